The request validation filter walks every public property of every action argument recursively, with nothing to stop it. If a bound model refers back to itself, for example an order whose customer points back to that order, the walk never ends. The process then dies of a stack overflow instead of answering. A property that hands back a fresh object on every read has the same effect.

Validation should always finish. Each object instance should be checked once, and graphs nested implausibly deep should be rejected with a 400 and a clear message. Results for ordinary acyclic models must stay exactly as they are today.

The filter first rejects any request with a null argument. It then hands each argument to ValidateObject and collects every ValidationResult into one list. Finally it turns the distinct messages into a single 400 response joined with "; ". ValidateObject runs Validator.TryValidateObject on the object. It then takes every public non-indexer property, iterates the value if it is a non-string IEnumerable, and recurses into each item or into the value itself. Recursion only stops at null and at the types IsSimpleType accepts.

The comment above the property loop already admits the weakness: the walk has no cycle guard, so a graph that refers back to itself recurses without end. In .NET that ends in a StackOverflowException. It cannot be caught, so it does not become a 400 or even a 500. The worker process goes down, and every other request it was serving goes with it. The catch blocks for ValidationException and TargetInvocationException do nothing here, because no exception of those kinds is ever thrown.

Cycles are easy to get in this code. Models built by a binder that keeps references, entity-style types with navigation properties, and a child holding a Parent property all form loops the moment they are filled in. Take an Order whose Customer property holds a Customer whose LastOrder is that same Order. Today the calls go Order, Customer, Order, Customer, and so on until the stack runs out. With tracking, the Order goes into the visited set, then the Customer. When LastOrder hands back the Order again, the Add fails and the branch returns. If the Order is missing a required Id, the response carries "The Id field is required." once, and the process stays up.

The remedy is one set of already-seen objects, created in OnActionExecuting and threaded through every recursive call. I create it once per request, not once per argument. If two arguments share an instance, it is then validated once. The output cannot change because of that. Validating the same instance twice only ever produced the same message texts, and the Distinct in OnActionExecuting already merged them into one. So for every acyclic model the response is the same as before.

I track instances for the whole walk, not only along the current path of ancestors. Tracking only ancestors would need a remove after each branch, and it would still revalidate diamond-shaped graphs where two parents share one child. That repeated work buys nothing, because its messages are removed as duplicates anyway. Tracking everything is simpler, and its result is the same as before once duplicates are gone.

The set must compare by reference. A default HashSet would call each model's own Equals and GetHashCode. That is wrong in two ways. Two distinct items that compare equal would hide each other, although here they would produce identical messages anyway. Worse, a value-equality GetHashCode that hashes its own properties can recurse through the very cycle we are trying to survive. So I add a small private nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a System.Runtime.CompilerServices import. The comparer implements IEqualityComparer<object> explicitly. A public Equals(object, object) would hide the static object.Equals and draw a compiler warning.

Value types need care. A boxed struct is a new reference each time it is read, so adding it to the set gains nothing and only grows the set. Worse, a struct whose equality is overridden would not matter here, but its box would never match anyway. I only track models whose type is not a value type. A struct cannot start a cycle by itself. Any cycle through a struct passes through some reference-typed object, and that object is caught.

A visited set does not cover every way the walk can run forever. A property getter that builds a new instance on each read, say a Next property that returns a fresh node, yields a different reference every time, so the set never sees a repeat. Runaway nesting of that kind, like a hostile or buggy deep chain, needs a depth bound. I add a private constant limit of 64. ValidateObject gets a depth parameter that starts at 0 for each argument and goes up by one on every recursive call, for collection items as well as for single child objects. When depth passes 64, the call adds a ValidationResult reading "Request is nested too deeply." and returns without walking further. The limit check comes after the null and simple-type check. A null or an int sitting exactly at the boundary therefore never triggers it, and only a real object beyond the limit does.

The depth rejection is the one change a caller can notice. Take a chain of 70 distinct Node objects linked through Next. Today it is walked fully, and if every node is valid the action runs. Now the node at depth 65 produces the message, the response is a 400 with "Request is nested too deeply.", and the action is skipped. Sixty-four levels below an argument is far beyond any request shape this service plausibly accepts, so I take the rejection. If the bound is hit on several branches, every branch adds the same text and Distinct collapses it to one message. Any other validation errors found before the bound still appear, joined with "; " in their current order.

I considered catching the problem some other way, such as counting calls or wrapping the walk in a separate thread with a large stack. Neither ends the recursion. They only move where it fails. I also considered skipping property types that look like navigation properties, but the filter knows nothing about the models, and guessing would quietly skip real validation. Reference tracking plus a depth bound is the smallest change that makes termination certain and keeps every existing rule.

Several things stay untouched. The null-argument check runs first and returns before the set is created. A TargetInvocationException from a getter is still unwrapped and rethrown. A ValidationException is still turned into a result. The visited Add happens before TryValidateObject. So even when an object's validation throws, the object is marked and will not be retried if it is met again. That matches the old output, because a retry would have produced the same message.

Several comments need mending. The comment on the property loop claims there is no cycle guard, which will no longer be true. The class summary should say that instances are validated once and that overly deep graphs are rejected. The ValidateObject doc gains param entries for the two new parameters. Its signature changes, but the method is private, and the only outside entry point is OnActionExecuting, which the tests call directly with a built context. Its signature and behaviour for ordinary arguments stay the same.

Tests should pin four cases. A valid self-referencing Order–Customer pair should leave Response null instead of crashing. The same pair with a missing required field should give a 400 whose message appears once. One instance reachable from two properties should yield a single message. A chain deeper than 64 levels should give a 400 carrying "Request is nested too deeply.", while a chain exactly 64 levels deep should still pass.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using System.ComponentModel.DataAnnotations;
@@ -13,9 +14,22 @@
     /// <summary>
     /// Action filter that rejects a request with 400 Bad Request when any action argument is null
     /// or fails data-annotation validation, including nested objects and collection items.
+    /// Each object instance is validated once, so object graphs that refer back to themselves are
+    /// safe, and graphs nested more than MaxValidationDepth levels below an argument are rejected.
     /// </summary>
     public class ValidateRequestAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// The deepest level of nested objects and collection items that is walked before the
+        /// request is rejected.
+        /// </summary>
+        private const int MaxValidationDepth = 64;
+
+        /// <summary>
+        /// Error message reported when an argument graph is nested deeper than MaxValidationDepth.
+        /// </summary>
+        private const string MaxDepthExceededMessage = "Request is nested too deeply.";
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             // Check for null arguments
@@ -29,6 +43,10 @@
 
             // Perform the validation.
             var validationResults = new List<ValidationResult>();
+
+            // Objects already validated, compared by reference and shared across all arguments so
+            // an instance reached from several places is checked once and cycles end.
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
 
             // Validate all incoming arguments.
             foreach (var argument in actionContext.ActionArguments.Values)
@@ -37,7 +55,7 @@
                 {
                     // Validation errors from every argument are gathered into one list rather than
                     // stopping at the first failure.
-                    ValidateObject(argument, validationResults);
+                    ValidateObject(argument, validationResults, visited, 0);
                 }
                 catch (ValidationException ex)
                 {
@@ -63,12 +81,32 @@
         /// <summary> 
         /// Validate an object. 
         /// </summary> 
-        private void ValidateObject(object model, List<ValidationResult> validationResults)
+        /// <param name="model">The object to validate; null values and simple types are skipped.</param>
+        /// <param name="validationResults">Receives every validation failure found.</param>
+        /// <param name="visited">Reference-type objects already validated during this request.</param>
+        /// <param name="depth">How many object or collection levels lie above <paramref name="model"/>.</param>
+        private void ValidateObject(object model, List<ValidationResult> validationResults, HashSet<object> visited, int depth)
         {
             // Recursion stops at null values and simple types, so only complex objects are walked.
             if (model == null || IsSimpleType(model.GetType()))
             {
                 // Null values and simple types need no further checks.
+                return;
+            }
+
+            // A graph nested this deeply is rejected instead of walked, which also ends property
+            // getters that hand back a fresh object on every call.
+            if (depth > MaxValidationDepth)
+            {
+                validationResults.Add(new ValidationResult(MaxDepthExceededMessage));
+                return;
+            }
+
+            // Reference-type objects are validated once; meeting one again means either a cycle or a
+            // shared instance whose errors are already recorded. Boxed value types are always new
+            // references, so they are not tracked.
+            if (!model.GetType().IsValueType && !visited.Add(model))
+            {
                 return;
             }
 
@@ -81,8 +119,8 @@
                 if (!isValid)
                     validationResults.AddRange(objError);
 
-                // Every public property but an indexer is walked recursively with no cycle guard,
-                // so an object graph that refers back to itself would recurse without end.
+                // Every public property but an indexer is walked recursively; the visited set and the
+                // depth limit above keep a graph that refers back to itself from recursing without end.
                 foreach (var child in model.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
                 {
                     try
@@ -95,13 +133,13 @@
                             // Validate each child item in the collection.
                             foreach (var collectionItem in (System.Collections.IEnumerable)childValue)
                             {
-                                ValidateObject(collectionItem, validationResults);
+                                ValidateObject(collectionItem, validationResults, visited, depth + 1);
                             }
                         }
                         else
                         {
                             // Validate child object if not in a collection.
-                            ValidateObject(childValue, validationResults);
+                            ValidateObject(childValue, validationResults, visited, depth + 1);
                         }
                     }
                     catch (TargetInvocationException ex)
@@ -137,6 +175,28 @@
                    (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && IsSimpleType(type.GetGenericArguments()[0]));
         }
 
+        /// <summary>
+        /// Compares objects by reference, ignoring any Equals or GetHashCode override on the model types.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
     }
 }
